The quest area window only gets its telop right the first time it is filled. Filling it for a limited quest swaps in the event telop, and filling the same window later for a normal quest leaves the event text there. The fill also mixes a scene remembered from the first call with the current one, so one pass could combine details from two scenes. Every fill should reflect the current quest scene throughout, with the window's own telop back for normal quests. Otherwise players may read event text above ordinary areas. Voices, tutorials and the empty notice should stay as they are.

SetData is the single entry point that prepares this window. It settles the telop, applies the menu setup through SettingMenu, fills the list, and then deals with the tutorial, the voice and the evaluation prompt. Most of that is worked out afresh on each call, but the telop and the scene handle are not, and those two are what I want to put right.

The telop problem is a missing direction. When quest.m_SceneParam.limited is true, SetData writes "Telop" and 300032 into m_TelopData. When it is false, nothing is written at all. That is correct only if m_TelopData still holds what the window started with. After one limited fill it no longer does, and no later fill for a normal quest puts the old values back before SettingMenu runs.

The scene problem is quieter. SetData fetches SceneBase.Instance into a local called quest and uses it for the telop, the notice, the tutorials and the voice. The item data, however, takes its limited flag from m_Quest, which Init assigns once and then keeps behind m_Initialized. Usually both are the same object. If they ever differ, the window shows a telop decided by one scene over items flagged by another.

Whether a second fill happens in practice depends on the scene. I know that QuestScene keeps this controller in m_CtrlAreaSelect and calls SetData on it, so nothing about that arrangement rules out a repeat on the same instance. Whether the limited flag really changes between two such calls still has to be checked, but the method should not depend on the answer.

Take a window whose own telop is, for example, type "Telop" with ID 300010. A normal fill leaves 300010 alone, both now and afterwards. A limited fill sets 300032, again in both versions. A further normal fill is where they part: the present lines skip the if and SettingMenu is handed 300032, whereas the new lines put 300010 back first.

To put a value back I have to remember it, and the right moment is just before a limited quest overwrites it. I considered hard-coding a normal telop ID in an else branch, but these lines contain no such ID, and the window's own setting is the only trustworthy source. I also considered recording the values up front on every first fill, but that would read m_TelopData on windows that only ever show normal quests, where today SetData leaves it untouched.

I keep the remembered telop as a small restoring action, m_RestoreTelop, instead of two separate value fields. It captures textType and textID as they are, with whatever types they have, and its presence doubles as the sign that the event telop is currently in place. A pair of fields would need a third flag to say whether they hold anything, and the three could drift apart.

Two limited fills in a row are the trap here. If the second one captured again, it would save 300032 as the window's own telop and the restoration would be useless. So the capture happens only while m_RestoreTelop is null. With the same example, limited, limited, normal ends at 300010. After restoring, the action is cleared, so a later limited fill captures whatever the window holds at that time, and a run of normal fills does not keep rewriting m_TelopData.

For the scene, I make SetData assign m_Quest from SceneBase.Instance at its start and read limited once into a local. The telop, the notice, the item data, the tutorial condition and the voice choice then all use that one reading. Suppose the remembered scene says limited is true while the current one says false. Today the items get true while the voice is QuestArea; with the new lines the items get false and the voice is still QuestArea, so the two agree.

Init then has only the list adapter left to look up, and I leave it where it is, after SettingMenu. Moving it to the top would have been tidy, since the scene is needed there, but SettingMenu may well affect the children that GetComponentInChildren searches, and I have no reason to disturb that order. The adapter belongs to the window's own hierarchy, so keeping it cached is reasonable in a way that keeping the scene is not. Its comment and the one at the top of the file both promise a cached scene, so they need correcting.

OnAreaItemSelect calls Init today only so that m_Quest is available before the null check. Once Init no longer touches the scene that call serves no purpose there, so I drop it and keep the check. The handler is handed out as clickFunc by the item creation, which happens inside SetData after m_Quest is assigned, so a tap works on the scene the items were built from. I prefer that to fetching the scene again at tap time, because the area passed to the handler belongs to that same fill.

SetData is already long, and placing the restoring logic inline would bury the sequence that matters. I therefore move the telop decision into its own method and the building of the item array into another, which takes areaArray and limited as arguments. The creation keeps its condition that the area array is not empty, and each item still gets its area, the limited flag, the same callback and selected set to false. The tutorial and voice blocks stay in SetData, because only the source of their conditions changes.

The visible results for a single fill should be the same as before. The notice still shows only when the array is empty and the quest is limited, with text 40900 from "Quest". Tutorial 103 still needs a limited quest, and the voice still plays only when m_PlayTopVoice is set and m_TopVoice exists. If the current scene is not a QuestScene, SetData still fails at its first access to m_SceneParam, as it does now; I do not want to hide that mistake here.

A test should fill one controller instance several times and look at m_TelopData after each call. Normal, limited, normal must end on the starting values; limited, limited, normal must do the same; and a window that only sees normal quests must never have its telop altered. A further case should swap the current scene between two fills and confirm that the items' limited flag follows the new scene, and that a tap stores selectAreaID on that scene and not on the earlier one.

@@ -2,8 +2,9 @@
  * Fills the quest area list for the current quest scene, with one list item per area from server
  * data, each item given a callback that opens stage selection for its area. SetData also decides
  * the telop for limited events, shows the empty notice, runs tutorial guides, plays the top voice
- * and finally asks for an evaluation. Init lazily caches the list adapter and the scene before
- * anything uses them.
+ * and finally asks for an evaluation. Every SetData reads the current scene anew, so one window can
+ * be filled for limited and normal quests in turn. Init lazily caches the list adapter before
+ * anything uses it.
  */
 using UnityEngine;
 using DrariLia;
@@ -19,34 +20,34 @@
 	QuestScene m_Quest;
     ListItemAdapter m_ListItem;
     bool m_Initialized = false;
+    // Puts back the window's own telop after a limited quest replaced it. Null while the window's
+    // own telop is in place.
+    System.Action m_RestoreTelop;
     
     /// <summary>
-    /// Looks up the child list adapter and the quest scene once; later calls keep the cached
-    /// values.
+    /// Looks up the child list adapter once; later calls keep the cached value. The quest scene is
+    /// not cached here, SetData reads it on every call.
     /// </summary>
     void Init()
     {
         if (!m_Initialized)
         {
             m_ListItem = this.gameObject.GetComponentInChildren<ListItemAdapter>();
-			m_Quest = SceneBase.Instance as QuestScene;
         }
         
         m_Initialized = true;
     }
 
     /// <summary>
-    /// The telop text is changed only for limited quests and before SettingMenu applies the menu
-    /// setup.
+    /// Fills the window for the current quest scene and may be called again on the same window.
+    /// The telop is settled before SettingMenu applies the menu setup.
     /// </summary>
     public void SetData()
     {
-        QuestScene quest = SceneBase.Instance as QuestScene;
-        if (quest.m_SceneParam.limited)
-        {
-            m_TelopData.textType = "Telop";
-            m_TelopData.textID = 300032;
-        }
+        m_Quest = SceneBase.Instance as QuestScene;
+        bool limited = m_Quest.m_SceneParam.limited;
+
+        ApplyAreaTelop(limited);
         SettingMenu();
 
         Init();
@@ -64,32 +65,17 @@
         bool isEmpty = (areaArray == null || areaArray.Length == 0);
         if (m_EmptyLabel != null)
         {
-            m_EmptyLabel.gameObject.transform.parent.gameObject.SafeActive(isEmpty && quest.m_SceneParam.limited);
+            m_EmptyLabel.gameObject.transform.parent.gameObject.SafeActive(isEmpty && limited);
             m_EmptyLabel.SafeText(TextData.GetText("Quest", 40900));
         }
 
         if (!isEmpty)
-        {
-            int areaLength = areaArray.Length;
-            QuestAreaSelectItem.Data[] itemData = new QuestAreaSelectItem.Data[areaLength];
-            for (int i = 0; i < areaLength; i++)
-            {
-                AreaData area = areaArray[i];
-                itemData[i] = new QuestAreaSelectItem.Data()
-                {
-                    area = area,
-                    limited = m_Quest.m_SceneParam.limited,
-                    clickFunc = OnAreaItemSelect,
-                    selected = false
-                };
-            }
-            m_ListItem.Create(itemData);
-        }
+            CreateAreaItems(areaArray, limited);
 
         // Tutorials run only when IsNumOrver is false. While tutorial 9999 is pending, only
         // tutorial 1070 can act and points at the first list item. Otherwise tutorial 103 plays
         // for limited quests.
-        if (!quest.m_SceneParam.IsNumOrver)
+        if (!m_Quest.m_SceneParam.IsNumOrver)
         {
             // 強制チュートリアル進行中、進行待ち
             if (AppUtil.IsNeedTutorial(9999))
@@ -106,7 +92,7 @@
             else
             {
                 // イベントの場合はチュートリアル表示をここで再生する。
-                if (quest.m_SceneParam.limited &&
+                if (limited &&
                     AppUtil.IsNeedTutorial(103))
                 {
                     PlayTutorial(103, "quest_event");
@@ -115,14 +101,63 @@
         }
 
         // A limited quest plays the event area voice and other quests play the normal area voice.
-        if (quest.m_SceneParam.m_PlayTopVoice
-            && quest.m_SceneParam.m_TopVoice != null)
-        {
-            quest.m_SceneParam.m_TopVoice.voice_list.Play(quest.m_SceneParam.limited
+        if (m_Quest.m_SceneParam.m_PlayTopVoice
+            && m_Quest.m_SceneParam.m_TopVoice != null)
+        {
+            m_Quest.m_SceneParam.m_TopVoice.voice_list.Play(limited
                 ? CommonCharaVoiceList.EVoiceType.EventQuestArea
                 : CommonCharaVoiceList.EVoiceType.QuestArea);
         }
         CheckAskEvaluate();
+    }
+
+    /// <summary>
+    /// Shows the event telop for limited quests. For other quests the window's own telop is put
+    /// back if an earlier limited quest replaced it, and is left untouched otherwise.
+    /// </summary>
+    private void ApplyAreaTelop(bool limited)
+    {
+        if (limited)
+        {
+            // Capture only once, or a second limited fill would save the event telop itself.
+            if (m_RestoreTelop == null)
+            {
+                var ownTextType = m_TelopData.textType;
+                var ownTextID = m_TelopData.textID;
+                m_RestoreTelop = () =>
+                {
+                    m_TelopData.textType = ownTextType;
+                    m_TelopData.textID = ownTextID;
+                };
+            }
+            m_TelopData.textType = "Telop";
+            m_TelopData.textID = 300032;
+        }
+        else if (m_RestoreTelop != null)
+        {
+            m_RestoreTelop();
+            m_RestoreTelop = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates one list item per area; areaArray must not be null.
+    /// </summary>
+    private void CreateAreaItems(AreaData[] areaArray, bool limited)
+    {
+        int areaLength = areaArray.Length;
+        QuestAreaSelectItem.Data[] itemData = new QuestAreaSelectItem.Data[areaLength];
+        for (int i = 0; i < areaLength; i++)
+        {
+            itemData[i] = new QuestAreaSelectItem.Data()
+            {
+                area = areaArray[i],
+                limited = limited,
+                clickFunc = OnAreaItemSelect,
+                selected = false
+            };
+        }
+        m_ListItem.Create(itemData);
     }
 
     /// <summary>
@@ -145,7 +180,6 @@
         if (m_Closing || m_Opening)
             return;
 
-        Init();
         if (m_Quest == null)
             return;
 
